A mail connection can be built with either a password or a token, and the constructors make sure only one of the two is held. After construction that guarantee is lost: giving a token to an object that has a password leaves both in place, and since null and empty values are refused, neither can be taken away again. Callers should be able to replace the user name and the password or token in one step, leaving only the chosen one, and to remove all three. Both must be refused while EnableSsl is true. Existing constructors and properties must keep behaving as they do.

The constructors that take credentials treat the password argument as one of two things. With useDefaultCredential true it goes into TokenValue, otherwise into PasswordValue, and the comment in the first of them states the resulting rule: exactly one is set and the other stays null. That is a useful invariant, because whatever opens the connection can probably tell the kind of login from which field holds a value.

The rule only holds at construction time. The comment at the top of the file says the public setters refuse changes while EnableSsl is true and reject null or empty values. So a caller can add a token to an object built with a password, but cannot remove the password afterwards. The same rejection means that an object given a user name can never go back to having none. The only way out is to build a new object, with host and port supplied again.

A concrete case shows it. I build an object with host "mail", user name "user1", password "pw1" and useDefaultCredential false, so PasswordValue is "pw1" and TokenValue is null. Then I set Token to "tok1". Under the present lines TokenValue becomes "tok1" while PasswordValue is still "pw1", a state that no constructor can produce. With the new operation, SetCredentials("user1", "tok1", true) leaves TokenValue as "tok1" and PasswordValue as null, just as if the object had been constructed that way.

I could make the Token and Password setters clear each other instead. That would be shorter, but it changes what existing code gets: a caller that sets both on purpose, perhaps as a fallback, would silently lose one. Letting the setters accept null would also weaken a check that callers may depend on. Separate operations leave both setters alone and give the caller an explicit way to say that one credential replaces another.

SetCredentials takes the same three arguments, in the same order and with the same meaning, as the tail of the constructors. Repeating the useDefaultCredential convention is slightly awkward, since a flag that turns a password into a token is not the clearest name, but two conventions for one choice in the same class would be worse. ClearCredentials takes nothing and sets the user name, password and token to null. Host and port are untouched by either, so a caller can change the login without restating where to connect.

The assignment rule belongs in one place. Both full constructors currently carry their own copy of the if and else, and a third copy in the new method would invite drift. I move it into a private StoreCredentials that writes all three fields and nulls the one not chosen. For the constructors the result is the same: the credential fields have no initialisers, so writing null to the unused one changes nothing. Initialize still runs last, after the values are stored, and the port is still assigned before it in the longer constructor.

Checking must stay out of that helper. The constructors accept a null password today, and code that constructs an object first and fills in the login later may rely on it. So StoreCredentials checks nothing, while SetCredentials rejects null and empty for both the user name and the password before it stores anything. That order matters: SetCredentials("user2", "", false) throws ArgumentException and the object keeps its old user name and its old secret, instead of ending up with a new name beside an old password. A caller who wants no login at all uses ClearCredentials, which makes that intent plain.

Both operations follow the lock the setters follow: if EnableSsl is true they throw InvalidOperationException with the same sort of message, before looking at any argument. I read the EnableSsl property and not EnableSslValue, because it is virtual and a subclass may decide the answer differently. Clearing has to be refused as well, since dropping a login in the middle of a send is no safer than replacing one.

ImapHostInfo derives from this class and overrides the Password setter. My methods write the fields directly, so that override does not run when SetCredentials is called. The constructors already bypass it in the same way, so it probably holds nothing essential, but that still has to be checked. I make both methods virtual so the subclass can add its own step if it needs one. Calling the setters from SetCredentials would not remove the question, because clearing cannot go through setters that reject null.

Tests should pin the switch in both directions, password to token and token to password, asserting that the unused property reads null each time. They should also check that ClearCredentials leaves all three null while Host and Port keep their values, that a failed SetCredentials changes nothing, and that both methods throw InvalidOperationException when EnableSsl is true. A last case should construct with a null password under each flag value, to show that the shared helper has not tightened what the constructors accept.

@@ -4,7 +4,9 @@
  * one is given. They write straight into the internal fields and call Initialize last, so the
  * values are stored before it runs. When useDefaultCredential is true, the password argument is
  * stored as the token instead. The public setters refuse any change while EnableSsl is true and
- * reject null or empty values. Dispose and the finalizer both go through Dispose8.
+ * reject null or empty values. SetCredentials swaps the whole login in one step and
+ * ClearCredentials removes it; both are refused while EnableSsl is true as well. Dispose and the
+ * finalizer both go through Dispose8.
  */
 #region Using directives
 
@@ -24,6 +26,10 @@
     /// Stays 0 when a constructor without a port argument is used.
     /// </summary>
     internal int PortValue;
+    /// <summary>
+    /// The constructors and SetCredentials fill at most one of PasswordValue and TokenValue; the
+    /// separate Password and Token setters do not clear each other.
+    /// </summary>
     internal String PasswordValue;
     internal String UserNameValue;
     internal bool EnableSslValue;
@@ -79,13 +85,9 @@
         if (host == null || host.Length == 0)
             throw new ArgumentException("host");
         this.HostValue = host;
-        this.UserNameValue = userName;
-        // Exactly one of TokenValue and PasswordValue is set and the other stays null; a null
-        // password is accepted here, unlike through the setters.
-        if (useDefaultCredential)
-            this.TokenValue = password;
-        else
-            this.PasswordValue = password;
+        // Only one of TokenValue and PasswordValue receives the password and the other stays null;
+        // a null password is accepted here, unlike through the setters.
+        StoreCredentials(userName, password, useDefaultCredential);
 
         Initialize();
     }
@@ -110,11 +112,7 @@
         if (port < 0 || port > System.Net.IPEndPoint.MaxPort)
             throw new ArgumentOutOfRangeException("port");
         this.HostValue = host;
-        this.UserNameValue = userName;
-        if (useDefaultCredential)
-            this.TokenValue = password;
-        else
-            this.PasswordValue = password;
+        StoreCredentials(userName, password, useDefaultCredential);
         // All fields are assigned before Initialize, which always runs last in each constructor.
         this.PortValue = port;
 
@@ -221,6 +219,49 @@
 
             UserNameValue = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces the user name and the password or token together. As in the constructors, the
+    /// password argument becomes the token when useDefaultCredential is true; the one not chosen
+    /// is cleared.
+    /// </summary>
+    public virtual void SetCredentials(String userName, String password, bool useDefaultCredential)
+    {
+        if (EnableSsl)
+            throw new InvalidOperationException("Invalid operation while a message is being sent.");
+        // Both arguments are checked before anything is stored, so a bad one changes nothing.
+        if (userName == null)
+            throw new ArgumentNullException("userName");
+        if (userName.Length == 0)
+            throw new ArgumentException("This argument can not be an empty string.", "userName");
+        if (password == null)
+            throw new ArgumentNullException("password");
+        if (password.Length == 0)
+            throw new ArgumentException("This argument can not be an empty string.", "password");
+
+        StoreCredentials(userName, password, useDefaultCredential);
+    }
+
+    /// <summary>
+    /// Sets the user name, password and token back to null; host and port are kept.
+    /// </summary>
+    public virtual void ClearCredentials()
+    {
+        if (EnableSsl)
+            throw new InvalidOperationException("Invalid operation while a message is being sent.");
+
+        StoreCredentials(null, null, false);
+    }
+
+    /// <summary>
+    /// Writes the fields without any check, because the constructors accept null values.
+    /// </summary>
+    private void StoreCredentials(String userName, String password, bool useDefaultCredential)
+    {
+        UserNameValue = userName;
+        TokenValue = useDefaultCredential ? password : null;
+        PasswordValue = useDefaultCredential ? null : password;
     }
 
     /// <summary>
